The mining timer drains at the same steady look from full to empty, so a player who is busy hitting rocks gets no sign that the round is nearly over. The gauge should visibly blink during the last few seconds, three by default, and go back to its normal look when the round ends. The length of the warning should be adjustable per scene, with zero turning it off. The round length stays the same.

Today Update does one thing while StartTime is set: it subtracts Time.deltaTime / 9 from TimerGuage.fillAmount. The only cue is the width of the bar, and nothing in that branch treats the last seconds differently from the first. In a game about clicking rocks, the player's eyes are probably away from the gauge, so the round ends without warning.

I want the warning to come from the gauge value itself. Multiplying fillAmount by the full length gives the seconds left, so no second clock can drift away from the real one. The 9 is then needed in two calculations, so it becomes a named constant, and the drain rate is unchanged. A looping tween or coroutine would also blink, but it would have to be started once and stopped on each way out of the round. A plain calculation from the seconds left needs no extra state and follows the scaled time that already drives the drain.

The blink is a half-second cycle: full alpha for its first half, then 0.35 for its second half as the time counts down. With 6 seconds left the gauge looks normal both before and after the change. With 2.7 seconds left the present code still shows it normally; the new code takes the remainder 0.2, which is below 0.25, and dims it to 0.35. At 2.4 seconds the remainder is 0.4, so it is back at 1. The threshold is a public field so that it can be set in the inspector like other public members of a MonoBehaviour. I compare with greater-or-equal, so at exactly 3 seconds the gauge is still normal, and a threshold of 0 keeps it normal even at an empty gauge.

The awkward case is a round that ends in the middle of a dim half. The comment in EndGame names both Update and DropItem as places that can start it, so a last break can stop the drain while the gauge is at 0.35. Once StartTime is false, Update no longer touches the alpha and the gauge would stay dim. EndGame is the right place to put it back to 1, next to the line that clears StartTime, because that covers both endings. This assumes the gauge sprite normally sits at full alpha, which is probably so but should be checked in the scene. The fade of the surrounding UI probably multiplies with the sprite's own alpha and needs no care here.

A test should pin down that the alpha stays 1 above the threshold, that it takes both values below it, that it is 1 again as soon as the round ends during a dim half, and that a threshold of 0 never dims the gauge during a round. It should also confirm that a full gauge still lasts 9 seconds. Callers keep starting rounds and reporting broken rocks exactly as they do now, since no existing signature changes.

@@ -194,13 +194,38 @@
 	}
 	
 	/// <summary>
-	/// Time.deltaTime / 9 drains a full gauge in 9 seconds of scaled time. SetupGame sets the time
-	/// scale to 1, so that is also about 9 real seconds.
+	/// The gauge blinks while fewer than this many seconds are left; 0 turns the warning off.
+	/// </summary>
+	public float LowTime_Warning = 3f;
+
+	/// <summary>
+	/// Seconds of scaled time that a full gauge lasts.
+	/// </summary>
+	private const float GUAGE_SECONDS = 9f;
+	private const float BLINK_SECONDS = 0.5f;
+	private const float BLINK_ALPHA = 0.35f;
+
+	/// <summary>
+	/// Alpha of the gauge for the time left: 1 until the warning starts, then dimmed for the second
+	/// half of every blink.
+	/// </summary>
+	private float Get_GuageAlpha(float secondsLeft)
+	{
+		if (secondsLeft >= LowTime_Warning) {
+			return 1;
+		}
+		return (secondsLeft % BLINK_SECONDS < BLINK_SECONDS / 2) ? BLINK_ALPHA : 1;
+	}
+
+	/// <summary>
+	/// Drains a full gauge in GUAGE_SECONDS of scaled time and blinks it near the end. SetupGame
+	/// sets the time scale to 1, so that is also about 9 real seconds.
 	/// </summary>
 	void Update () {
         if(StartTime)
         {
-            TimerGuage.fillAmount -= Time.deltaTime / 9;
+            TimerGuage.fillAmount -= Time.deltaTime / GUAGE_SECONDS;
+            TimerGuage.alpha = Get_GuageAlpha(TimerGuage.fillAmount * GUAGE_SECONDS);
         }
 
         // The check reads the gauge in the same frame it was drained. TimeUp is set right after
@@ -511,6 +536,8 @@
     {
 		// Cleared first so that neither Update nor a late DropItem can start another EndGame.
 		StartTime = false;
+		// The round can end in the dimmed half of a blink, and Update no longer sets the alpha.
+		TimerGuage.alpha = 1;
 
 		Col_R1.enabled = false;
 		Col_R2.enabled = false;
